The per-user policy helper refuses only when it runs as SYSTEM. Any other account is accepted. A launcher that starts the helper in a session to apply one particular person's settings cannot ask the helper to confirm that it came up as that person. If the helper lands in a different interactive account, it silently writes that account's settings and reports success.

The helper's entry point should accept an optional account SID to expect. When one is given, the helper should refuse, with the existing wrong-account exit code, unless it runs as exactly that account. The message should name both accounts readably. Callers that pass nothing must behave as they do today.

Today `Run` opens the current `WindowsIdentity` and checks one thing: `self.IsSystem`. If that is true, it prints a message and returns `PerUserPolicy.ExitWrongAccount`. Otherwise it goes straight to `PerUserPolicy.Apply(new AccountSession())` and writes the encoded outcome to `resultPath`. The only notion of a wrong account is therefore SYSTEM. Any ordinary account, including the wrong ordinary account, counts as the right one.

That gap matters because of how this helper is used. It is the half of a launch that runs inside someone's session. The launcher almost certainly knows whose settings it means to apply, since the worker already resolves token owners through `TokenInfo.UserSid`. The helper just has no way to be told. If the launch ends up in another user's session, the policy is applied to that user, and the result file reads as a clean success.

What I want is an optional expectation passed into `Run`. I add `string? expectedUserSid = null` as a second parameter. A default keeps every existing call, `Run(resultPath)`, compiling and behaving exactly as before. With no expectation, the SYSTEM check stays the only gate. The command-line side that would feed this value from a verb argument is probably handled wherever the verbs are parsed. That still has to be checked, and it is not part of this change.

I take the expectation as a SID rather than an account name. `TokenInfo.UserSid` already speaks in `SecurityIdentifier`, so a SID is what the launcher has in hand. A name is ambiguous between a local and a domain account of the same name, and it can change while the SID cannot. Comparing SIDs is also exactly what `ProcessUserSid` is for elsewhere: "Null never matches a target sid". Matching on the SID keeps the helper consistent with that rule.

The new check sits inside the existing `using` block, right after the SYSTEM check. That ordering matters. A SYSTEM process still gets the SYSTEM message, which is the more specific diagnosis, even if an expectation was also passed. The check itself takes `self.User`, which is nullable on `WindowsIdentity`, and refuses if it is null or not equal to the parsed expectation. A missing user SID is treated as not matching. That mirrors the null-never-matches rule in `ProcessUserSid`.

Parsing needs care. `new SecurityIdentifier(string)` throws `ArgumentException` on text that is not a SID. I do not want that to escape `Run` as an unhandled crash, because the exit code is the launcher's only summary. A small private `ParseSid` trims the text and returns null for an empty result. Otherwise it tries the constructor and turns `ArgumentException` into null.

An unparsable expectation is then refused with `ExitWrongAccount` and a message that quotes the text it was given. I considered ignoring a bad expectation, but that would reopen the gap the option exists to close. If the caller asked for a check, the helper cannot show the check passed. I also considered a distinct exit code. The only codes used in these lines are `ExitWrongAccount` and `ExitReportNotWritten`, and inventing a new member on `PerUserPolicy` from here is not an option. Wrong-account is the honest reading: the helper could not confirm it is the account it was meant to be.

For the messages I want something a person can act on. A bare SID is hard to read, but a bare name can hide the very mix-up being reported. So I add `TokenInfo.Describe(SecurityIdentifier)`. It returns the `NTAccount` name with the SID in parentheses when `Translate` can map it, and the SID alone when it cannot. `Translate` throws `IdentityNotMappedException` for unmapped SIDs and `SystemException` for lookup failures. The former derives from the latter, so a single `catch (SystemException)` covers both.

It lives in `TokenInfo` because that class is described as "the identity math the worker and the verbs share". The worker will probably want the same rendering for its own refusals. It uses `NTAccount` from `System.Security.Principal`, which the file already imports.

Two examples. Suppose `expectedUserSid` is "S-1-5-21-1-2-3-1001" and the helper runs as S-1-5-21-1-2-3-1002. Today `IsSystem` is false, so `Apply` runs against account 1002, the report is written, and `ExitCode(outcome)` comes back. With the new lines, the SIDs differ, so the helper prints that it was meant for the 1001 account and is running as the 1002 account, both described. It returns `ExitWrongAccount` without calling `Apply` or writing `resultPath`. That matches how the SYSTEM refusal already behaves: it returns before the report is written.

Now suppose the same call passes "not-a-sid". Today the value would not exist, and `Apply` would run. With the new lines, `ParseSid` returns null, the message names 'not-a-sid' as not a SID, and the exit code is `ExitWrongAccount`. With `expectedUserSid` null, nothing new runs and the outcome is identical to today's.

Tests should pin down four things. First, the default parameter leaves the SYSTEM-only behaviour untouched. Second, a matching SID lets `Apply` run and the report be written. Third, a mismatched SID and an unparsable one both return `ExitWrongAccount` without creating the result file. Fourth, a SID with surrounding whitespace still matches, since `ParseSid` trims. For `Describe`, a well-known SID such as S-1-5-18 should come back with a name and the SID in parentheses, and a syntactically valid but unmapped domain SID should come back as the bare SID string. I also update the comment above `Run` so it says that a launcher can name the intended account, and that a mismatch is refused the same way SYSTEM is.

@@ -16,7 +16,9 @@
     private static readonly UTF8Encoding NoBom = new(false);
 
     // --result-path is the channel, as with every verb: the exit code is an enum, not the cause.
-    public static int Run(string resultPath)
+    // A launcher that means one particular account can name it by SID; a helper that comes up
+    // as anyone else refuses before touching a setting, the same way it refuses SYSTEM.
+    public static int Run(string resultPath, string? expectedUserSid = null)
     {
         using (var self = WindowsIdentity.GetCurrent())
         {
@@ -24,6 +26,26 @@
             {
                 Console.Error.WriteLine("session-policy writes the signed-in account's own settings, and this process is SYSTEM.");
                 return PerUserPolicy.ExitWrongAccount;
+            }
+
+            if (expectedUserSid is not null)
+            {
+                var expected = ParseSid(expectedUserSid);
+                if (expected is null)
+                {
+                    Console.Error.WriteLine($"session-policy was told to expect '{expectedUserSid}', which is not a SID.");
+                    return PerUserPolicy.ExitWrongAccount;
+                }
+
+                // No user SID on the identity cannot prove it is the expected account.
+                var actual = self.User;
+                if (actual is null || !actual.Equals(expected))
+                {
+                    var who = actual is null ? "an account with no user SID" : TokenInfo.Describe(actual);
+                    Console.Error.WriteLine(
+                        $"session-policy was meant for {TokenInfo.Describe(expected)}, and this process is {who}.");
+                    return PerUserPolicy.ExitWrongAccount;
+                }
             }
         }
 
@@ -40,6 +62,24 @@
 
         return PerUserPolicy.ExitCode(outcome);
     }
+
+    // A SID in its string form, or null when the text is not one.
+    private static SecurityIdentifier? ParseSid(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return new SecurityIdentifier(trimmed);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
 
 internal sealed class SystemLogRing(LogRing ring) : ISystemLog
@@ -50,6 +90,21 @@
 // The identity math the worker and the verbs share.
 internal static class TokenInfo
 {
+    // A SID as a person reads it: the account name when this machine can map it, with the SID
+    // alongside, since a name alone cannot tell a local account from a domain one of the same name.
+    public static string Describe(SecurityIdentifier sid)
+    {
+        try
+        {
+            return $"{sid.Translate(typeof(NTAccount)).Value} ({sid.Value})";
+        }
+        catch (SystemException)
+        {
+            // IdentityNotMappedException included: an unmapped SID is still a SID.
+            return sid.Value;
+        }
+    }
+
     // A token's own user.
     public static SecurityIdentifier UserSid(nint token)
     {
